The chart report base class repeats itself in ways that make it risky to maintain. The test for whether any chart needs a grouping level is written out three times, and a comment has to warn that two of those copies must agree. Group header creation mixes choosing charts with wrapping and placing them, the duration scaling repeats the same division for every interval, and two overrides only call their base. Please simplify this so each rule is stated once. Reports, generated expressions, exceptions and message texts must stay exactly as they are, and existing subclasses must compile untouched.

The weakness here is structural, not a wrong result. The question "does any chart need a grouping level" is spelled out as Charts.Any(e=>e.NeedsGroup) in three methods: StartDataSchemaGeneration, GenerateSchemaForGroupHeader and CreateGroupHeader. In the last two it is joined with level==NHeaderLevels to decide that the center level gets no header. A comment in the schema method admits the duplication, saying the same test is repeated so that schema and layout skip the same level.

That comment describes a real hazard. If someone adjusts the condition in one method and not in the other, the schema could lack what a header row needs, or carry groups for a header that is never laid out. The compiler has nothing to say about it. I want the agreement to come from both methods asking the same question, not from a reader noticing a sentence.

I split the rule in two because there are two distinct questions. HasCategoryChart answers whether any chart needs a group, which is all the check in StartDataSchemaGeneration wants, since it combines that with a look at the grouping entries after the first. HeaderIsSuppressed(level) adds the comparison with NHeaderLevels, and only the two header methods use it. Folding everything into one helper would force the schema check to invent a level it does not have.

HasCategoryChart must not be cached. Charts is empty until MakeChartTemplates runs, and the StandardChart constructor adds each chart to the list itself, so a value computed early would be false for good. The list is also emptied by CleanUpForReuse, according to its own summary. A property that walks the list on each use costs next to nothing for what is probably a handful of charts, and it evaluates at the same moments as today.

To check the suppression with values, take NHeaderLevels equal to 2 and one chart whose NeedsGroup is true. Today level 2 returns early from both header methods, while level 1 goes on to the base schema call and to building the summary row. With the shared method, HeaderIsSuppressed(2) is true and HeaderIsSuppressed(1) is false, so the same level is skipped in both places. With no such chart it is false for every level, and nothing is skipped, as now.

CreateGroupHeader is the next awkward spot. Its loop filters on ShowThis, generates the chart, perhaps builds a HorizontalList, picks between that and the bare chart through a nullable local, creates the row and sets two properties on it. The method's own job is to decide which charts belong at this level and put the summary row at index 0 of the group body. The details of a single chart's row bury that, so I move them into AddChartRow and the container into WrapWithFilters.

Order matters in that loop. GenerateChart is called before Chart.Filters is read, and it probably fills in the chart that the later lines inspect. I keep GenerateChart first in the loop body and let AddChartRow read everything afterwards. The selection becomes a Where over Charts, which is lazy, so ShowThis is still tested chart by chart just before that chart is generated, and the rows still follow the order of the list.

One detail looks odd: the test reads the Filters of the inner Chart, while the container receives the Filters of the StandardChart. The two may well be the same filters reached by different routes, but that has to be checked in StandardChart before anyone leans on it. A refactoring is not the place to settle it, so AddChartRow tests chart.Chart.Filters and WrapWithFilters assigns chart.Filters, precisely as the loop does now.

I also considered one helper that returns the cell content whichever form it takes. That would need a declared common type for HorizontalList and the chart, and these lines name none. Keeping the conditional expression inside the TablixCell argument, with WrapWithFilters returning HorizontalList, gives the compiler the same two operand types it has today. The nullable local disappears and I make no assumption about the class hierarchy.

ScaleDuration has a smaller version of the same problem. Six cases each return duration divided by something, when the only thing that varies is the length of the unit. GetChartIntervalTicks now holds the switch and yields a long, and ScaleDuration does a single division. The divisors are already long constants such as TimeSpan.TicksPerDay*7, so the division sees the same type and value, and the expression it builds should be the same one. I keep the helper private, because nothing outside has asked for the raw length.

With Months and a duration of 45 days, the present code divides 45*TicksPerDay by TimeSpan.TicksPerDay*30, which is 1 in integer division. The new code gets TimeSpan.TicksPerDay*30 from the helper and performs the same division, again giving 1. With Quarters and 200 days, both divide 200 days by 91 days and give 2. A null interval setting matches no case, so it still reaches the default branch and raises the same ArgumentException with its existing text, now from inside the helper.

FinishDataSchemaGeneration and FinishLayoutGeneration only call their base versions. They suggest there is chart-specific finishing work where there is none, so I drop them. A call on this class then resolves to the inherited method and does what it did through the extra hop. A subclass that overrides either one, or calls it through base, still compiles, because the inherited member has the same name and signature and is just as accessible.

Compatibility for subclasses is otherwise simple. GenericChartReport calls ScaleDuration with aggregate expressions and overrides ModifyGroupHeader, calling its base first, and both members keep their signatures and access. ModifyGroupHeader still runs after all chart rows are in the summary row and before that row is inserted, so whatever a subclass appends lands below the charts. The new members are private, so they cannot collide with names a subclass uses. The comments move with the rules they explain, and the warning about a repeated test goes, since it would no longer be true.

A test should pin down behaviour rather than the helpers. I would build a report with one chart needing a group and check that the center level is missing from both schema and layout while the outer levels remain, then repeat it with no such chart. A second case should hold a filtered and an unfiltered chart at one level and check row order, the wrapping of the filtered one only, the copied Hidden expression and KeepTogether. For scaling, one case for each interval setting plus the null setting is enough.

@@ -27,6 +27,13 @@
 		/// where the chart is placed.
 		/// </summary>
 		public readonly List<StandardChart> Charts = new List<StandardChart>();
+		/// <summary>
+		/// True when any chart takes its categories from a grouping level. This is only known once
+		/// MakeChartTemplates has filled Charts, so it is evaluated on each use and never stored.
+		/// </summary>
+		bool HasCategoryChart {
+			get { return Charts.Any(e=>e.NeedsGroup); }
+		}
 		BooleanOption ShowGroupCharts;
 		BooleanOption ShowReportCharts;
 		protected readonly DBI_Path PrimaryPath;
@@ -59,83 +66,96 @@
 			// The check must follow MakeChartTemplates because NeedsGroup is only known once the
 			// charts exist; Skip(1) ignores the first grouping entry, so some later entry must
 			// have a header.
-			if (Charts.Any(e=>e.NeedsGroup) && !grouping.Skip(1).Any(g=>g.Header))
+			if (HasCategoryChart && !grouping.Skip(1).Any(g=>g.Header))
 				throw new GeneralException(KB.K("At least one level of grouping must be selected to establish the chart categories"));
 		}
 		protected abstract void MakeChartTemplates();
-		public override void FinishDataSchemaGeneration() {
-			base.FinishDataSchemaGeneration();
-		}
 
 		public override void StartLayoutGeneration() {
 			base.StartLayoutGeneration();
 			table.AddColumn(100.0, null);		// To contain the chart and anything else we want to place there.
 		}
-		public override void FinishLayoutGeneration() {
-			base.FinishLayoutGeneration();
+
+		/// <summary>
+		/// Tells whether a level gets no header: this is so for the center level when there is a
+		/// category-chart. GenerateSchemaForGroupHeader and CreateGroupHeader both ask here, so the
+		/// schema and the layout always skip the same level.
+		/// </summary>
+		bool HeaderIsSuppressed(int level) {
+			return HasCategoryChart && level==NHeaderLevels;
 		}
 
 		protected override void GenerateSchemaForGroupHeader(int level, groupingToApply g) {
-			// The same test is repeated in CreateGroupHeader so the schema and the layout skip the
-			// same level.
-			if (Charts.Any(e=>e.NeedsGroup) && level==NHeaderLevels)
-				return;	// Do not output headers for the center level when there is a category-chart
-			base.GenerateSchemaForGroupHeader(level, g);
+			if (!HeaderIsSuppressed(level))
+				base.GenerateSchemaForGroupHeader(level, g);
 		}
 
 		protected override void CreateGroupHeader(int level, groupingToApply[] groupings, int outerGroupingIndex, int currentGroupingIndex, int innerGroupingIndex) {
-			if (Charts.Any(e=>e.NeedsGroup) && level==NHeaderLevels)
-				return;	// Do not output headers for the center level when there is a category-chart
+			if (HeaderIsSuppressed(level))
+				return;
 			var summaryRow=new TableRow();
 			// The innermost header level shows charts flagged InGroups and outer levels show those
 			// flagged InDetail; a chart made with InDetail|InGroups appears at every level.
 			ChartsShowWhere where = level==NHeaderLevels ? ChartsShowWhere.InGroups : ChartsShowWhere.InDetail;
-			foreach (var i in Charts) {
-				if ((i.ShowThis&where)!=0) {
-					i.GenerateChart(this, groupings, outerGroupingIndex, currentGroupingIndex, innerGroupingIndex);
-					HorizontalList filterContainer=null;
-					// A chart with filters is wrapped in a full-width HorizontalList that carries
-					// the StandardChart's Filters, and the wrapper becomes the cell content
-					// instead of the bare chart.
-					if (i.Chart.Filters!=null) {
-						filterContainer=new HorizontalList(100);
-						filterContainer.Filters=i.Filters;
-						filterContainer.AddReportItem(i.Chart, 100);
-					}
-					var t=new TableRow(summaryRow, new TablixCell(filterContainer !=null ? filterContainer : i.Chart, -1));
-					// The row copies the chart's hidden expression so a hidden chart leaves no
-					// empty row, and KeepTogether keeps a chart from splitting across pages.
-					t.Visibility.Hidden=i.Chart.Visibility.Hidden;
-					t.KeepTogether=true;
-				}
+			foreach (var chart in Charts.Where(c=>(c.ShowThis&where)!=0)) {
+				chart.GenerateChart(this, groupings, outerGroupingIndex, currentGroupingIndex, innerGroupingIndex);
+				AddChartRow(summaryRow, chart);
 			}
 			ModifyGroupHeader(summaryRow);
 			// Inserting at index 0 places the charts ahead of every other row in the group body.
 			groupings[currentGroupingIndex].where.Body.InsertChild(0, summaryRow);
 		}
 
+		/// <summary>
+		/// Adds a row holding an already generated chart to the summary row. A chart with filters
+		/// goes in wrapped by WrapWithFilters instead of bare.
+		/// </summary>
+		void AddChartRow(TableRow summaryRow, StandardChart chart) {
+			var row=new TableRow(summaryRow, new TablixCell(chart.Chart.Filters!=null ? WrapWithFilters(chart) : chart.Chart, -1));
+			// The row copies the chart's hidden expression so a hidden chart leaves no
+			// empty row, and KeepTogether keeps a chart from splitting across pages.
+			row.Visibility.Hidden=chart.Chart.Visibility.Hidden;
+			row.KeepTogether=true;
+		}
+		/// <summary>
+		/// Makes a full-width HorizontalList that carries the StandardChart's Filters and contains
+		/// its chart.
+		/// </summary>
+		HorizontalList WrapWithFilters(StandardChart chart) {
+			var filterContainer=new HorizontalList(100);
+			filterContainer.Filters=chart.Filters;
+			filterContainer.AddReportItem(chart.Chart, 100);
+			return filterContainer;
+		}
+
 		protected virtual void ModifyGroupHeader(TableRow headerRow) {
 		}
 		/// <summary>
-		/// Converts a tick count to the chart interval unit by integer division, using fixed
-		/// lengths of 30 days per month, 91 per quarter and 365 per year. For example, 45 days with
-		/// Months gives 45*TicksPerDay/(30*TicksPerDay) = 1. A null setting reaches the default
-		/// case and throws.
+		/// Converts a tick count to the chart interval unit by integer division. For example,
+		/// 45 days with Months gives 45*TicksPerDay/(30*TicksPerDay) = 1. Throws when there is no
+		/// valid interval setting.
 		/// </summary>
 		protected LongExpr ScaleDuration(LongExpr duration) {
+			return duration/GetChartIntervalTicks();
+		}
+		/// <summary>
+		/// Length in ticks of one chart interval unit, using fixed lengths of 30 days per month,
+		/// 91 per quarter and 365 per year. A null setting reaches the default case and throws.
+		/// </summary>
+		long GetChartIntervalTicks() {
 			switch (Logic.ChartIntervalSetting) {
 			case IntervalSettings.Hours:
-				return duration/TimeSpan.TicksPerHour;
+				return TimeSpan.TicksPerHour;
 			case IntervalSettings.Days:
-				return duration/TimeSpan.TicksPerDay;
+				return TimeSpan.TicksPerDay;
 			case IntervalSettings.Weeks:
-				return duration/(TimeSpan.TicksPerDay*7);
+				return TimeSpan.TicksPerDay*7;
 			case IntervalSettings.Months:
-				return duration/(TimeSpan.TicksPerDay*30);
+				return TimeSpan.TicksPerDay*30;
 			case IntervalSettings.Quarters:
-				return duration/(TimeSpan.TicksPerDay*91);
+				return TimeSpan.TicksPerDay*91;
 			case IntervalSettings.Years:
-				return duration/(TimeSpan.TicksPerDay*365);
+				return TimeSpan.TicksPerDay*365;
 			default:
 				throw new ArgumentException(I("Cannot ScaleDuration with invalid IntervalSetting"));
 			}
